The customer sync job writes down a tenant's sync time before it has contacted the ERP at all. If the token request, the customer fetch or the upsert then fails, the stored time still says the tenant was synced at that moment, although no customer was written.

A tenant's sync time should move forward only when its sync has gone through. After a failure the earlier time should stay. A successful answer with no customers still counts as a sync. The recorded time should still be one taken before the ERP is asked, not the finishing time.

The order of work inside the tenant loop is the cause. Right after `lastTime` is settled, the code builds a small batch that selects the current time as `MTIME` into `#TempCustomer`, passes it through the helper's `Time` with `className` and `TenantId`, appends the drop and executes it. The comment there says outright that the whole batch runs before any ERP call. The query just above reads `ModifyDate` from `ICSERPTime` by the same `className`, so `Time` probably adds the statements that store `MTIME` in that row. I infer that from the arguments, and it is worth confirming in the helper.

Take a tenant whose stored time is 2024-05-02 07:00:00 and a run that reaches this point at 08:00:00. Today the batch stores 08:00:00 first. If the upsert through `sqlDataCus` then fails, that value is already in the database and nothing takes it back, so the row claims a sync that wrote no customers. With the write placed after the upsert, the exception leaves the loop body before the write is reached, and 07:00:00 stays.

The simplest idea is to move the whole block below the upsert, but that has two traps. The first is the value itself: the block calls `DateTime.Now` when it builds the text, so moving it unchanged would store the finishing time. A customer altered in the ERP between the fetch and the end of the upsert would then look older than the recorded sync while its change was never fetched. So I take the time into `syncTime` where the batch runs now and only postpone the write.

The second trap is the empty list. When `Result4Customer.Data.Count` is 0 the method returns before the upsert, so a write placed only after the upsert would never happen on that path. Today an empty answer does advance the time, because the batch has run by then, and that is right: the ERP answered and there was nothing to do. For a run at 09:15:30 with no customers, the stored value is 09:15:30 now and has to be 09:15:30 afterwards, give or take nothing but where the write sits. That return also skips the remaining tenants. This is a separate question, so I leave it alone and keep the comment that says so.

With two places that must write the time, I put the batch into a private method, `RecordSyncTime`, instead of copying it. It keeps the select text, the date format, the temp table name, the call to `Time` and the appended drop, so what reaches the database is the same batch with a time passed in. Another option is to append these statements to `sqlDataCus` so that everything goes in one round trip, but that text goes through `string.Format`, where any brace produced by `Time` would need escaping, and the empty path has no such batch at all.

One new partial state appears: the upsert succeeds and the write of the time fails. The stored time then stays behind although the customers are current. That is the safer direction, because the upsert inserts missing rows and updates existing ones, so repeating it on the next run does no harm. A time that is too late hides a failed sync, while one that is too early merely invites another pass.

The comments need care as well. The header describes the timestamp batch as the first step, which stops being true, so it has to give the new order while still explaining why the token precedes the fetch. Anything else that reads `ModifyDate` for this class name will see an older value after a failed run. That is the purpose of the change, but other readers should probably be checked for an assumption that it moves on every run.

A test should pin three cases with a known earlier time. A failing token request, fetch or upsert leaves it untouched. A successful upsert advances it to a moment no later than the start of the ERP calls, which a slow fake service makes easy to tell from the finishing time. An empty but successful answer advances it too, without touching any customer row.

@@ -1,8 +1,8 @@
 /*
- * Quartz job that, for each tenant from GetERPDB, first runs a timestamp batch through
- * LANTAVIAHelper.Time and then requests an access token from the LorriNorTokenUrl endpoint. With
- * that token it fetches customers from the ERP customer service and upserts them into
- * LantaviaCustomer for the tenant. The token must come first because its access_token is passed to
+ * Quartz job that, for each tenant from GetERPDB, requests an access token from the
+ * LorriNorTokenUrl endpoint. With that token it fetches customers from the ERP customer service,
+ * upserts them into LantaviaCustomer for the tenant and only then records the sync time through
+ * LANTAVIAHelper.Time. The token must come first because its access_token is passed to
  * HttpClientPost. The upsert is one SQL batch: the customer list becomes a temp table built from
  * union all literal selects, then missing rows are inserted and existing ones updated. Any
  * exception ends the run for all remaining tenants and is logged.
@@ -45,6 +45,22 @@
                 log.Error(ex.ToString());
             }
         }
+        /// <summary>
+        /// Records syncTime as the sync time of the tenant. Call it only once the tenant's customers
+        /// have been handled, so that a failed run leaves the earlier time in place.
+        /// </summary>
+        private void RecordSyncTime(string connectStr, string nameSpace, string className, string tenantId, DateTime syncTime)
+        {
+            // Builds a one-row temp table holding the sync time as MTIME. The batch is handed to
+            // Time with the tenant id and table name, and the drop is appended.
+            var sql = $@"
+  select '{syncTime.ToString("yyyy-MM-dd HH:mm:ss")}' as MTIME into  #TempCustomer ";
+
+            sql = LANTAVIAHelper.Time(nameSpace, className, tenantId, sql, "#TempCustomer");
+            sql += $@"DROP TABLE #TempCustomer";
+
+            LANTAVIAHelper.ExecuteDate(connectStr, sql);
+        }
         public void Execute()
         {
             try
@@ -67,20 +83,9 @@
   SELECT top 1 ModifyDate FROM ICSERPTime where ClassName='{className.Replace("'", "''")}'";
                     DateTime? lastTime = ConvertExt.ToDateOrNull(LANTAVIAHelper.ExecuteScalar(connectStr, SQL_MinDate));
                     lastTime = lastTime == null ? minDate : lastTime;
-                    // Builds a one-row temp table holding the current time as MTIME. The batch is
-                    // handed to Time with the tenant id and table name, the drop is appended, and
-                    // the whole batch runs before any ERP call.
-                    var sql = $@"
-  select '{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' as MTIME into  #TempCustomer ";
-
-
-                    sql = LANTAVIAHelper.Time(nameSpace, className, TenantId, sql, "#TempCustomer");
-                    sql += $@"DROP TABLE #TempCustomer";
-
-
-
-
-                    LANTAVIAHelper.ExecuteDate(connectStr, sql);
+                    // The sync time is taken before any ERP call, so that changes made in the ERP
+                    // during the run fall after it. It is recorded only once the tenant is synced.
+                    var syncTime = DateTime.Now;
 
 
                     #region ERP编码先转一遍
@@ -135,10 +140,11 @@
 
 
 
-                        // An empty customer list returns from Execute, which also skips the
-                        // remaining tenants.
+                        // An empty customer list counts as a sync, so its time is recorded. It then
+                        // returns from Execute, which also skips the remaining tenants.
                         if (Result4Customer.Data.Count == 0)
                         {
+                            RecordSyncTime(connectStr, nameSpace, className, TenantId, syncTime);
                             return;
                         }
                         var sqlDataCus = $@"
@@ -241,6 +247,9 @@
 
 
                         LANTAVIAHelper.ExecuteDate(connectStr, sqlDataCus);
+
+                        // Reached only when the upsert has not thrown.
+                        RecordSyncTime(connectStr, nameSpace, className, TenantId, syncTime);
                     }
                     else
                     {
